The host's chat check ignores any message that reaches the vanilla 50-character cap, because such a message may end in a word the cap cut off. This is a loophole: padding a message to the cap lets a taboo word through in chat, even when the word sits well inside the message. Capped messages should still be checked, but only on the words that are certainly complete, so a cut-off last word never triggers the witch falsely. Messages under the cap should be checked exactly as they are today.

Today `SubmitChatPrefix` reads `__instance.chatTextField.text` and returns early if the text is null or empty, or if its length is at least `VanillaChatLimit` (50). The comment on the constant gives the reason. A message that hits the cap may have been cut off mid-word, so it is not checked. The caution makes sense, but its scope is far too wide. Only the last word of a capped message can be cut off. Every word before the last whitespace was typed in full, and the check throws all of them away too.

In practice this is a bypass. A host who wants to say a taboo word only has to fill the chat box to the cap. The word can sit at the start of the message and nothing will notice. Since the whole point of the option is that the host cannot speak the word freely, a limit that is this easy to reach works against the feature.

What I want is to keep the protection against a truncated last word and drop everything else it costs. For a message under the cap nothing changes. The whole text goes to `TabooMatcher.IsTabooInContext`, and on a miss it goes to `TabooMatcher.Remember`. For a message at or over the cap, I cut it back to just after its last whitespace character and trim the trailing whitespace. Whatever remains is checked and remembered. If nothing remains, the method returns early as it does today. That happens with one unbroken 50-character run, since there is no complete word in it to judge.

I will put this in a small private helper next to the chat prefix. It takes the raw field text and returns the part that can be checked, or null when nothing can. The prefix then has one condition instead of two, and the rule sits in a single place with its own comment. I thought about passing the full text and letting the matcher ignore the last word. That would push chat-specific knowledge of the vanilla cap into `TabooMatcher`, which the signal translator path also uses, so it belongs here instead. I also thought about regex splitting, but a backward scan over `char.IsWhiteSpace` is shorter, allocates less, and treats tabs or odd spaces the same way as a normal space.

The text passed to `Remember` should be the trimmed text, not the raw message. If the raw message were remembered, its cut-off fragment would stay in the context. A later message could then combine with that fragment and produce a match the host never typed. Remembering only the complete words keeps the context honest.

When a capped message is found to be taboo, the action is unchanged. The field is cleared, so the whole message is not sent, including the dropped last word. `TabooMatcher.Forget` runs and the witch is summoned. I will reword the comment by the clearing to say the whole message is stopped, because the check now sees only part of what gets blocked.

Here is an example. Take a 50-character message whose last space is at index 44, with a taboo word among its first few words. Under the present lines, `message.Length >= VanillaChatLimit` is true and the prefix returns at once, so the message goes out and nothing is remembered. Under the new lines, the scan stops at position 45. Trimming leaves the first 44 characters, those are checked, the taboo word is found, and the field is cleared. A second example is a 12-character message. Before and after, it is under the cap and is checked and remembered whole. A third is 50 characters with no whitespace. Before, it is skipped. After, the scan reaches 0, the result is empty, the helper returns null, and it is still skipped.

There are limits I accept. If the last word of a capped message happens to be complete, it is still dropped. That is deliberately conservative, because the cap tells us nothing about whether the host stopped typing exactly there. A taboo word placed as the very last word of a capped message therefore still slips past. That is a much narrower gap than today's, and it is the cost of never punishing a fragment. Messages longer than the cap are treated like capped ones, which matches the existing `>=` comparison. The signal translator path has no such cap in these lines and is left alone.

A test should pin down four things through the helper. Text under the cap comes back unchanged. Capped text ending in a partial word loses exactly that word and its separating whitespace. Capped text that ends in whitespace keeps all its words. Capped text with no whitespace gives null. Null and empty input should also give null, matching the present early return.

The comments have to follow. The note on `VanillaChatLimit` now says that only the last word of a capped message goes unchecked. The summary on `SubmitChatPrefix` mentions how capped messages are handled. No config key, RPC, or public name changes.

@@ -10,14 +10,15 @@
 internal static class TabooPatch
 {
     // Vanilla caps chat at 50 characters; a message that hits the cap may have been
-    // cut off mid-word, so it is not checked.
+    // cut off mid-word, so its last word is not checked. The words before it are.
     private const int VanillaChatLimit = 50;
 
     // ----- the chat ------------------------------------------------------------------
 
     /// <summary>
     /// The chat path: checked when the host's own message is submitted. Clearing the field
-    /// before the game reads it stops the message.
+    /// before the game reads it stops the message. A message at the vanilla cap is checked
+    /// without its last, possibly cut-off, word.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(HUDManager), nameof(HUDManager.SubmitChat_performed))]
@@ -42,21 +43,23 @@
                 return;
             }
 
-            string message = __instance.chatTextField.text;
-            if (string.IsNullOrEmpty(message) || message.Length >= VanillaChatLimit)
+            string checkable = CheckableChatText(__instance.chatTextField.text);
+            if (checkable == null)
             {
                 return;
             }
 
             float now = UnityEngine.Time.realtimeSinceStartup;
-            if (!TabooMatcher.IsTabooInContext(message, now))
+            if (!TabooMatcher.IsTabooInContext(checkable, now))
             {
-                // Remembered so later messages are checked in context.
-                TabooMatcher.Remember(message, now);
+                // Remembered so later messages are checked in context. Only the checked words are
+                // kept, so a cut-off fragment never joins a later message.
+                TabooMatcher.Remember(checkable, now);
                 return;
             }
 
-            // The game then reads an empty field and sends nothing.
+            // The game then reads an empty field and sends nothing: the whole message is stopped,
+            // including any last word that was not checked.
             __instance.chatTextField.text = string.Empty;
         }
         catch (Exception e)
@@ -78,6 +81,35 @@
         {
             PatchGuard.Failed("The Witch's hand (chat)", e);
         }
+    }
+
+    /// <summary>
+    /// The part of a chat message that can be checked. A message under the vanilla cap is
+    /// checked whole. A message at the cap may end in a word the cap cut off, so everything
+    /// after its last whitespace is dropped. Null when nothing is left to check.
+    /// </summary>
+    private static string CheckableChatText(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return null;
+        }
+
+        if (message.Length < VanillaChatLimit)
+        {
+            return message;
+        }
+
+        // Walk back to just after the last whitespace; a message ending in whitespace keeps
+        // all its words.
+        int cut = message.Length;
+        while (cut > 0 && !char.IsWhiteSpace(message[cut - 1]))
+        {
+            cut--;
+        }
+
+        string whole = message.Substring(0, cut).TrimEnd();
+        return whole.Length > 0 ? whole : null;
     }
 
     // ----- the signal translator -------------------------------------------------------
